A window can only choose between the one shared shadow color and no visible backdrop at all. A window that needs a heavier, lighter or tinted backdrop has no way to ask for it without changing the look of every other window. Let callers of WindowBackground.Show pass a color for the window they are opening, with the existing ways of calling it still working. Fades should also stay in the backdrop's own color: today every fade-out heads for transparent black, so a colored backdrop, including a colored shared shadow, turns darker as it disappears.

The choice of backdrop is a single boolean today. The static Show hands `_isTransparent` to the instance method, and that method sets `tweener.to` to either `transparent` or `shadow`. Nothing a caller passes can reach the tween target beyond picking one of those two, so a dialog that wants a stronger dim or a tint would have to alter the shared shadow, and with it every other window.

The smallest opening is an overload of the static Show that takes the window and a color. The instance method then needs only the final color, so I replace its boolean with that color and let the boolean form work out which one it means. Both public forms then go through the same placement and the same tween, and there is no second path to keep in step.

I considered adding an optional color argument to the existing method. That would leave two arguments that can contradict each other, such as a request for a transparent backdrop together with a red one, and I would have to invent a rule for which wins. Public mutable access to the shared shadow is worse: one window would set it and then have to remember to restore it. A separate overload says one thing and leaves no state behind for the next window.

Once any color can be passed, the fades need attention. `transparent` is black with zero alpha, and Close always tweens to it. For a black shadow that is harmless, because only the alpha moves. For a white backdrop at (1, 1, 1, 0.6), the point halfway to (0, 0, 0, 0) is (0.5, 0.5, 0.5, 0.3), which is a grey veil. The same already applies to a shared shadow that is set to something other than black, so this is a gap in the present code and not just a side effect of the overload.

The remedy is to fade to the same color with its alpha taken out. Close can take the red, green and blue from the image's current color, so white at 0.6 goes to (1, 1, 1, 0) and passes through (1, 1, 1, 0.3) on the way. Reading the current color, and not a remembered target, also suits a fade that is cut short: whatever mix is on screen at that moment simply loses opacity. The transparent choice in Show should follow the same rule, since moving from a tinted window to a transparent one is a fade-out as well.

Opening has the mirror problem. SetStartToCurrentValue starts from whatever the image holds, and while it is invisible its hue is either the initial black or, with the new fade-out, whatever the last window left there. Without care, a black shadow opened after a white backdrop would start at (1, 1, 1, 0) and come in greyish. So when the current alpha is zero I set the start to the target color without alpha. For black at 0.4 that gives a start of (0, 0, 0, 0), exactly what a first opening gets now.

That rule must not touch a backdrop that is still visible. If a fade-out is at (1, 1, 1, 0.3) when a red window opens, the start has to remain (1, 1, 1, 0.3), or the image would jump. The check is therefore on zero alpha only, and the start is adjusted after SetStartToCurrentValue and before ResetToBeginning, so the tween begins from the corrected value. A caller who passes a color with zero alpha gets an unseen backdrop that still catches clicks, because `raycastTarget` is switched on regardless of color.

Existing callers keep their forms. The menu base passes a window and true, the window manager passes the top window with its transparency setting, and the quit window uses the older form with the boolean first. None of these can bind to an overload whose second argument is a color. One consequence does need stating: the manager may call Show for a window that has already asked for its own color, and the latest call wins. I put that in the summary of the new overload, and the order in which a given window and the manager call it still has to be checked when someone adopts this.

I prefer not to remember colors per window here. It would solve the ordering question, but it would also need rules for when a remembered color expires, and the backdrop would start holding information about windows that probably belongs in their settings.

Tests should pin down the target and the path. Showing with white at 0.6 should give a start of (1, 1, 1, 0) and an end of (1, 1, 1, 0.6), and closing from there should end at (1, 1, 1, 0). Showing with false afterwards should start from the shadow's hue at zero alpha, and a show during a half-finished close should start from the visible color. With a black shadow, both boolean values should give the same start and end as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs a backdrop image that sits just behind the open window, tweening over 0.25 s toward a
- * shadow color or a transparent one, and catches clicks that land outside the window. Awake sets
+ * shadow color, a color picked by the caller or a fully faded one, and catches clicks that land
+ * outside the window. A fade to or from nothing keeps the hue of the backdrop. Awake sets
  * the single Instance, and the static Show and Close calls go through it. The static isOpen flag
  * decides whether the image is switched off when a tween finishes. A click either closes open
  * windows or, while the road edit interface is active, is passed on through MapClick with its
@@ -34,8 +35,21 @@
 
 		public static void Show( GUIElementBase _window, bool _isTransparent )
 		{
+			Show( _window, _isTransparent ? Faded( Instance.backImage.color ) : Instance.shadow );
+		}
+		
+		
+		
+		/// <summary>
+		/// Shows the backdrop behind the window in a color picked by the caller, in place of the
+		/// shared shadow color. The latest Show call wins, so a later call for the same window
+		/// has to pass the color again to keep it.
+		/// A color with no alpha gives a backdrop that cannot be seen but still catches clicks.
+		/// </summary>
+		public static void Show( GUIElementBase _window, UnityEngine.Color _shade )
+		{
 			// A null window gives a null transform, which puts the backdrop at sibling index 0.
-			Instance.Show( _window ? ( _window.transform as RectTransform ) : null, _isTransparent );
+			Instance.Show( _window ? ( _window.transform as RectTransform ) : null, _shade );
 		}
 		
 		
@@ -51,14 +65,19 @@
 			// Starting from the current color lets an interrupted fade carry on from where it was,
 			// with no jump.
 			_tc.SetStartToCurrentValue();
-			_tc.to = Instance.transparent;
+			// Only the alpha goes away, so a colored backdrop does not turn dark while it fades.
+			_tc.to = Faded( Instance.backImage.color );
 			_tc.ResetToBeginning();
 			_tc.PlayForward();
 		}
 		
 		
 		
-		void Show( RectTransform _windowTransform, bool _isTransparent )
+		/// <summary>
+		/// Common part of the static Show calls: fades the backdrop to the given color and puts
+		/// it just before the window.
+		/// </summary>
+		void Show( RectTransform _windowTransform, UnityEngine.Color _shade )
 		{
 			isOpen = true;
 
@@ -66,7 +85,14 @@
 			backImage.raycastTarget = true;
 			
 			tweener.SetStartToCurrentValue();
-			tweener.to = _isTransparent ? transparent : shadow;
+			// While the backdrop cannot be seen, its hue is only a leftover from the last fade.
+			// Starting from the new color without alpha keeps that leftover out of the fade-in.
+			// A backdrop that is still visible keeps its current color as the start.
+			if( backImage.color.a <= 0f )
+			{
+				tweener.from = Faded( _shade );
+			}
+			tweener.to = _shade;
 			tweener.ResetToBeginning();
 			tweener.PlayForward();
 			
@@ -131,7 +157,18 @@
 		
 		
 		
+		// Black without alpha, for the initial state only. Fades use Faded to keep their hue.
 		UnityEngine.Color transparent = new UnityEngine.Color( 0f, 0f, 0f, 0f );
+		
+		
+		
+		/// <summary>
+		/// Gives the same color with no alpha. Fading to or from it changes the opacity alone.
+		/// </summary>
+		static UnityEngine.Color Faded( UnityEngine.Color _color )
+		{
+			return new UnityEngine.Color( _color.r, _color.g, _color.b, 0f );
+		}
 
 
 
